During a drag, a caller cannot tell whether the latest point is still on a target. When the point drifts outside every area, the update gives a plain false and the last area stays as it was, so a release there can act on a target already left. Callers should be able to read the area currently under the point, and the area a release would act on, if any. Existing results stay as they are.

Update looks up the area under the point and, when the lookup gives null, returns false straight away. Nothing on that path touches LastArea, so it keeps naming whichever area the point was in before. The return value does not help either, because false is a bare "no" with no hint that the point is now outside everything. Whoever handles the end of the drag has LastArea, whose value may be stale, and CanComplete, which is a yes or no and names no area.

Clearing LastArea on the null path looks like the shortest route, but I don't want that. LastArea is the memory that Update works from, and turning it into null in mid-drag would change what existing readers get and risk a null dereference on the next point. Changing the return value is no better: the Windows 8.1 and Windows 10 facades both override Update and take the result of the base call. So the information belongs beside LastArea, as two read-only properties. CurrentArea is simply the latest lookup result, null included. CompletionArea is CurrentArea, provided that CanComplete is true and the area is a valid target, and null otherwise.

Suppose the point is in dock 3 and then moves to a spot that no area covers. Today the second call returns false and LastArea is still dock 3, just as if the point had never left. With the new properties the call still returns false and LastArea is still dock 3, but CurrentArea is null and so is CompletionArea. If the point comes back into dock 3, CurrentArea is dock 3 again, and CompletionArea follows as long as CanComplete holds and dock 3 is valid.

The placement matters in two spots. In Update the assignment has to sit ahead of the null check, otherwise the one case that motivates this would never be recorded. In Initialize CurrentArea takes the same value as LastArea before the failure check, so a start point outside all areas leaves it null and nothing carries over from an earlier drag. CompletionArea is worked out on each read instead of being stored, because both derived facades call SetAreaValidity on MaximizeArea after the base Update has run; a stored answer could be out of date by the time anyone asks. Going through CanComplete also means that a facade overriding it is respected without further work.

Tests should pin down the move from a valid area to a point outside all areas: Update returns false, LastArea is unchanged, and both new properties are null. Others should cover the return to that area, an area under the point whose IsValidTarget is false, where CurrentArea is set but CompletionArea is null, and a false CanComplete with a valid area under the point. A last one should run Initialize again with a point outside everything after a finished drag and expect CurrentArea to be null.

@@ -36,6 +36,30 @@
 
         public ITargetArea LastArea { get; private set; }
 
+        /// <summary>
+        /// The area under the most recent point, or null when that point lies in no target area.
+        /// LastArea, in contrast, keeps its value while the point is outside every area.
+        /// </summary>
+        public ITargetArea CurrentArea { get; private set; }
+
+        /// <summary>
+        /// The area that ending the drag now would act on. Null while the drag may not complete,
+        /// while the point is outside every area and while the area under it is not a valid target.
+        /// </summary>
+        public ITargetArea CompletionArea
+        {
+            get
+            {
+                // Validity is read on every call, since derived facades may change it after Update.
+                if (!CanComplete || CurrentArea == null || !CurrentArea.IsValidTarget)
+                {
+                    return null;
+                }
+
+                return CurrentArea;
+            }
+        }
+
         protected internal ITargetAreasProvider TargetAreasProvider { get; set; }
 
         protected internal bool HasMovedAwayFromInitialDockArea { get; set; }
@@ -49,6 +73,7 @@
             HasMovedAwayFromInitialDockArea = false;
             InitialDockArea = GetDockAreaFromPoint(point);
             LastArea = GetAreaFromPoint(point);
+            CurrentArea = LastArea;
 
             if (InitialDockArea == null || LastArea == null)
             {
@@ -70,6 +95,9 @@
         {
             var area = GetAreaFromPoint(point);
             var dockArea = GetDockAreaFromPoint(point);
+
+            // Recorded before the null check, so a point outside every area clears it.
+            CurrentArea = area;
 
             if (area == null)
             {
